The win effect handles its dollars group and its wins group with two hand-kept copies of the same steps. Cancelling running tweens, filling in the amount and its shadow, and putting text and icons back at their starting state are each written out once per currency. A fix to one copy can easily miss the other, and the two rewards would then drift apart on screen. Each of these steps should exist once and serve both groups. The effect itself must stay exactly as it is: same texts, positions, scales and tweens, and nothing changes for callers of Show.

The duplication sits in two stretches of the class. In Show, after the tweens on gameObject are cancelled, the code cancels the tweens on dollarsText and winsText and then runs two loops, one over dollarsIcons and one over winsIcons, with identical bodies. In ShowDelayed, the block for a positive dollarsValue and the block for a positive winsValue go through the same preparation: amount text, shadow text, text position, text scale, then a loop that resets position and scale for every icon.

Comparing the two preparation blocks, the only differences are which fields they read. Both write "+ " followed by Utils.GetNumber of the amount, both copy that text to the shadow, both use textScaleStart, and both put icons at the position of their own group object. The start position and the icon start scale differ by currency, but they are plain Vector3 values. So nothing in the logic is specific to dollars or wins, and the repetition carries no information. It only creates the risk that someone adjusts the reset for one currency and leaves stale state in the other.

I want three small helpers. CancelTweens takes a text mesh and its icons. ResetText takes the text mesh, the shadow, the amount and the start position. ResetIcons takes the icons, a position and a scale. Each maps to one step the code already performs, and each name says what the step is for. TweenText and TweenIcons are already shared between the groups in just this way, so the new helpers follow a pattern the class has settled on.

The obvious alternative is a single method that shows a whole group. It would need the group object, both text meshes, the icon list, the amount, the text start position, the destination and three icon scales, which makes ten parameters, several of them adjacent Vector3 values that are easy to swap without the compiler noticing. Another route is a small class holding everything for one currency. If the serialized public fields moved into it, references assigned in the scene would probably be lost, and if they stayed, I would need wiring code that outweighs the savings. Short helpers leave the fields alone and keep each block readable as a sequence: activate, reset text, reset icons, tween text, tween icons.

Take a call with 1500 dollars and 0 wins. Today the dollars block activates its group, sets dollarsText.text to "+ " plus whatever Utils.GetNumber returns for 1500, copies that to dollarsTextShadow, and places the text and icons before the two tween calls. The wins block is skipped because 0 is not greater than 0. With the helpers, ResetText receives 1500 and builds the same string, ResetIcons receives dollars.transform.position and dollarsScaleStart, and the wins block is still skipped by the same condition, which I leave where it is.

With 0 dollars and 20 wins the mirror image holds. The wins text becomes "+ " plus the formatted 20, its shadow matches, and the icons start from wins.transform.position at winsScaleStart. The amount parameter stays a long, like the values ShowDelayed receives, so Utils.GetNumber is called with the same argument type as before and no different overload can be picked.

Two details of evaluation do shift. The group position is now read once per reset and not once per icon. Moving an icon does not move the group as long as the icons are not ancestors of it, and they are probably its children, so every icon gets the same point. I pass the position as a value because that keeps ResetIcons ignorant of which group it works for. An empty icon list still just means the loop does nothing.

The other shift is the order of cancellation. At present both texts are cancelled first and then both icon lists; afterwards it is the dollars text and icons, followed by the wins text and icons. These are separate objects and all of the calls finish before the groups are deactivated and the new coroutine is created, so I see no way for the order to show. The cancel on gameObject itself stays first and outside the helper, because that one belongs to the whole effect and not to a currency.

Callers are unaffected because the signature of Show does not change. One caller passes the tournament's dollars and winnings with the delay on, and another passes differences between the displayed and actual amounts with the delay off. Both keep compiling and get the same animation. The helpers are private by default, like the other methods around them. The comment about icons restarting at the group's position moves into ResetIcons, where it now covers both currencies.

A test should pin down the symmetry. Showing only dollars, only wins, and both should each leave the active group with matching text and shadow, and with text and icons at their start values before the tweens advance. The second case worth checking is calling Show again while icons are in flight: every icon and text of both groups should lose its old tweens, and in each group with a positive amount the icons should start over from the group position and the text from its own start position. That is the path where a missed cancel or reset would be most visible.

@@ -109,16 +109,8 @@
 			}
 
 			LeanTween.cancel(gameObject);
-			LeanTween.cancel(dollarsText.gameObject);
-			LeanTween.cancel(winsText.gameObject);
-			foreach (GameObject dollarsIcon in dollarsIcons)
-			{
-				LeanTween.cancel(dollarsIcon);
-			}
-			foreach (GameObject winsIcon in winsIcons)
-			{
-				LeanTween.cancel(winsIcon);
-			}
+			CancelTweens(dollarsText, dollarsIcons);
+			CancelTweens(winsText, winsIcons);
 			dollars.SetActive(false);
 			wins.SetActive(false);
 
@@ -126,6 +118,15 @@
 
 			showCoroutine = ShowDelayed(dollarsValue, winsValue, delay);
 			StartCoroutine(showCoroutine);
+		}
+
+		void CancelTweens(tk2dTextMesh text, List<GameObject> icons)
+		{
+			LeanTween.cancel(text.gameObject);
+			foreach (GameObject icon in icons)
+			{
+				LeanTween.cancel(icon);
+			}
 		}
 
 		IEnumerator ShowDelayed(long dollarsValue, long winsValue, bool delay)
@@ -139,31 +140,16 @@
 			if (dollarsValue > 0)
 			{
 				dollars.SetActive(true);
-				dollarsText.text = "+ " + Utils.GetNumber(dollarsValue);
-				dollarsTextShadow.text = dollarsText.text;
-				dollarsText.transform.position = dollarsTextPositionStart;
-				dollarsText.transform.localScale = textScaleStart;
-				foreach (GameObject dollarsIcon in dollarsIcons)
-				{
-					// Every icon restarts at the group's position before TweenIcons scatters it.
-					dollarsIcon.transform.position = dollars.transform.position;
-					dollarsIcon.transform.localScale = dollarsScaleStart;
-				}
+				ResetText(dollarsText, dollarsTextShadow, dollarsValue, dollarsTextPositionStart);
+				ResetIcons(dollarsIcons, dollars.transform.position, dollarsScaleStart);
 				TweenText(dollarsText.gameObject, dollarsDestination);
 				TweenIcons(dollarsIcons, dollarsScaleExplosion, dollarsDestination, dollarsScaleEnd);
 			}
 			if (winsValue > 0)
 			{
 				wins.SetActive(true);
-				winsText.text = "+ " + Utils.GetNumber(winsValue);
-				winsTextShadow.text = winsText.text;
-				winsText.transform.position = winsTextPositionStart;
-				winsText.transform.localScale = textScaleStart;
-				foreach (GameObject winsIcon in winsIcons)
-				{
-					winsIcon.transform.position = wins.transform.position;
-					winsIcon.transform.localScale = winsScaleStart;
-				}
+				ResetText(winsText, winsTextShadow, winsValue, winsTextPositionStart);
+				ResetIcons(winsIcons, wins.transform.position, winsScaleStart);
 				TweenText(winsText.gameObject, winsDestination);
 				TweenIcons(winsIcons, winsScaleExplosion, winsDestination, winsScaleEnd);
 			}
@@ -194,6 +180,24 @@
 			}
 		}
 
+		void ResetText(tk2dTextMesh text, tk2dTextMesh textShadow, long value, Vector3 positionStart)
+		{
+			text.text = "+ " + Utils.GetNumber(value);
+			textShadow.text = text.text;
+			text.transform.position = positionStart;
+			text.transform.localScale = textScaleStart;
+		}
+
+		void ResetIcons(List<GameObject> icons, Vector3 groupPosition, Vector3 scaleStart)
+		{
+			foreach (GameObject icon in icons)
+			{
+				// Every icon restarts at the group's position before TweenIcons scatters it.
+				icon.transform.position = groupPosition;
+				icon.transform.localScale = scaleStart;
+			}
+		}
+
 		void TweenText(GameObject text, Vector3 destination)
 		{
 			// The bounce scale runs first; the move and final scale wait until the explosion and
